`MeasurementInfo.GetBounds` always puts its two planes exactly on the outermost measured points. A caller that needs clearance around the measured area has to move the planes itself and work out which way is outwards.

Let each `MeasurementInfo` carry an optional clearance distance, in Revit internal units, that widens the result of `GetBounds` equally at both ends along the requested direction, whatever the length of the direction vector. Without a clearance the result must stay as it is today. A negative clearance should be rejected. `GetTotalBounds` must keep returning the real measured points.

`GetBounds` hands `bottomMostPoint` and `topMostPoint` directly to `GetFromPointsByDirection`, so the resulting planes lie on the outermost measured points. Its summary says the same thing: the boundaries are based only on the measurements' coordinates. Nothing between those two points and the planes lets a caller ask for some room around them.

That is awkward for anything that has to stay clear of the measured area, such as a text note or another dimension line. The caller would have to take the finished planes apart, decide which one faces which way along the direction, and shift each of them. At the point where the list is built, the method already knows which point is the start, which is the end and what the direction is, so this is the natural place to apply a clearance.

I want the clearance to be part of the object's state, as a settable `BoundsOffset` property next to `FlipDimension` and `AddTotalMeasurementsMode`. Those are also per-measurement options with public setters, so the new one fits the way this class is configured. The factory creates the object with `new MeasurementInfo(`, and a property leaves that construction alone. An additional constructor argument would lengthen the call for a value that is normally zero.

The other obvious shape is a second parameter on `GetBounds`. I decide against it because every place that asks for bounds would then have to know the clearance and pass the same value. If it sits on the object, whoever configures the measurement sets it once, and a call such as `GetBounds(direction)` keeps its form.

The offset must not leak into `GetTotalBounds`. That method returns `bottomMostPoint` and `topMostPoint` as a tuple of points, and a consumer may well treat them as real measured positions. Shifting them would produce points that no measurement contains. I therefore apply the clearance only on the way to the planes, and I give `GetTotalBounds` a summary that states this, because the two methods now differ in more than their return type.

The arithmetic goes into a private helper, `ApplyBoundsOffset`. It normalizes the direction, multiplies it by the offset, subtracts the result from the start point and adds it to the end point. Normalizing matters because `GetBounds` accepts any `XYZ` and nothing in its documentation requires a unit vector. Without that step the clearance would scale with the length of the vector, and the property could not honestly be described as a distance.

Take a measurement from (2, 0, 0) to (10, 0, 0) and the direction (1, 0, 0). Today the points (2, 0, 0) and (10, 0, 0) go to `GetFromPointsByDirection`. With a `BoundsOffset` of 0.5 the points become (1.5, 0, 0) and (10.5, 0, 0). With the direction (2, 0, 0) the outcome is the same, whereas an unnormalized shift would move each end by 1 and give 1 and 11 on the X axis. With `BoundsOffset` left at zero, the helper returns the two points it was given, so the planes are built from exactly the values used now.

A second useful input is a measured area that collapses to one position, for example when both points are (4, 0, 0). Today both planes are built from that same point. With an offset of 0.5 they are built from (3.5, 0, 0) and (4.5, 0, 0), so the area gets a thickness of 1. I think that is what a clearance should mean here, and it needs no special branch, because the shift uses the requested direction and not the vector between the two points.

The signs depend on the start point being the lower one along the direction. The names `bottomMostPoint` and `topMostPoint` say so, and the ordering probably sorts ascending by projection onto the direction, but this still has to be checked. If that holds, a reversed direction works as well: for (-1, 0, 0) the start is (10, 0, 0), and subtracting the offset vector (-0.5, 0, 0) gives (10.5, 0, 0), which is still outwards.

Negative values need a decision. They would pull the planes inwards, and once the magnitude exceeds half of the measured span the two points would swap sides. In the example above, an offset of -5 would give 7 for the start and 5 for the end. I see no sensible meaning for that in a clearance, so the setter throws `ArgumentOutOfRangeException`. Failing at the assignment points to the wrong setting directly, while clamping to zero would hide it. This requires `using System;`, since only the narrower `System` namespaces are imported beside it.

The case without measured points does not change. The early `return null` comes before the offset is applied, so a clearance never creates bounds out of nothing, and the helper can rely on receiving two real points. The unit also deserves a sentence in the property's documentation: Revit keeps coordinates in feet, so a value taken from a user setting in millimetres has to be converted before it is assigned. The `GetBounds` summary has to change too, because "based only on" the coordinates stops being true.

Tests should pin down the default first: with no offset set, the planes match the measured points. Next come the 0.5 example with a unit direction, with the longer vector and with the reversed direction, then the single-position case. Another check should confirm that `GetTotalBounds` returns the same points before and after `BoundsOffset` is set. Finally, assigning a negative value should throw and leave the previous offset in place, which follows from the check running before the field is written.

@@ -15,6 +15,7 @@
 using LanmeNo.WorkshopDrawings.TextNote;
 using LanmeNo.Geometry.Comparers;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -181,6 +182,37 @@
 
         public bool FlipDimension { get; set; }
 
+        private double boundsOffset;
+
+        /// <summary>
+        /// Gets or sets the distance by which the planes returned by <see cref="GetBounds"/> are moved
+        /// outwards from the outermost measured points, in Revit internal units (feet).
+        /// </summary>
+        /// <value>
+        /// The bounds offset. Zero (the default) keeps the planes on the measured points.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public double BoundsOffset
+        {
+            get
+            {
+                return this.boundsOffset;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The bounds offset must not be negative.");
+                }
+
+                this.boundsOffset = value;
+            }
+        }
+
         public JoinMeasurementsBetweenSameRuleTabsInfo JoinBetweenSameRuleTabsInfo { get; set; }
 
         public bool GroupingApplied()
@@ -190,8 +222,8 @@
         }
 
         /// <summary>
-        /// Gets the measurement boundaries depending on the direction passes. Based only on the
-        /// measurements' coordinates.
+        /// Gets the measurement boundaries depending on the direction passes. Based on the
+        /// measurements' coordinates, widened at both ends by <see cref="BoundsOffset"/>.
         /// </summary>
         /// <param name="direction">The direction based on which the measurements' boundaries should be calculated.</param>
         /// <returns>The bounding planes of the measurements (first plane of the returned TwoBoundingPlanes object
@@ -205,12 +237,21 @@
                 return null;
             }
 
-            var resultPlanes = new List<XYZ>(){ bottomMostPoint, topMostPoint}
+            (XYZ start, XYZ end) = this.ApplyBoundsOffset(bottomMostPoint, topMostPoint, direction);
+
+            var resultPlanes = new List<XYZ>() { start, end }
                 .GetFromPointsByDirection(direction);
 
             return resultPlanes;
         }
 
+        /// <summary>
+        /// Gets the outermost measured points along the direction. These are the real measured
+        /// points, <see cref="BoundsOffset"/> is not applied to them.
+        /// </summary>
+        /// <param name="direction">The direction along which the measured points are ordered.</param>
+        /// <returns>The first and the last measured point, or <c>null</c> values when there are
+        /// no measured points.</returns>
         public (XYZ start, XYZ end) GetTotalBounds(XYZ direction)
         {
             if (this.Measurements != null)
@@ -240,5 +281,25 @@
 
             return (null!, null!);
         }
+
+        /// <summary>
+        /// Moves the outermost measured points apart along the direction by <see cref="BoundsOffset"/>.
+        /// </summary>
+        /// <param name="start">The first measured point along the direction.</param>
+        /// <param name="end">The last measured point along the direction.</param>
+        /// <param name="direction">The direction, which does not have to be a unit vector.</param>
+        /// <returns>The moved points, or the same points when there is no offset.</returns>
+        private (XYZ start, XYZ end) ApplyBoundsOffset(XYZ start, XYZ end, XYZ direction)
+        {
+            if (this.BoundsOffset == 0)
+            {
+                return (start, end);
+            }
+
+            // Normalized, so that the offset is a distance regardless of the direction's length.
+            var offsetVector = direction.Normalize().Multiply(this.BoundsOffset);
+
+            return (start.Subtract(offsetVector), end.Add(offsetVector));
+        }
     }
 }
